Text lookups fail silently. A mistyped or wrongly cased key just shows up in the window as the key itself, and a translation that loses a placeholder drops a file name or a count without a trace. A translation with a placeholder too many throws an error that names neither text, and nothing notices when a value the program reads, such as "true" or "1", gets translated. Please make each of these visible in the program's trace output, with enough detail to find the faulty text, without flooding it. Returned texts and thrown exceptions must stay as they are.

Today Text is a single expression: it looks the key up in s_keys, falls back to the key when there is no entry, and hands the result to T. That fallback is friendly to the user, because a window still opens with something on its label. It is unfriendly to whoever maintains the table, because a miss and a hit leave the method by the same path and nothing records which one happened.

The lookup is ordinal, so case matters. Text("button.ok") finds "OK", while Text("Button.OK") misses and sends "Button.OK" to T, which probably returns it unchanged because no translation exists for it. The result stays the same in my version, but the miss also writes a warning: Loc: no text for key "Button.OK"; "button.ok" differs only in case. A key with no near match, say "button.okay", gets the shorter form that ends after the key.

I considered making the lookup ignore case instead. That would hide the casing mistake and change what a caller gets back, and the comparison is a documented choice. Throwing on a miss is worse still: the header comment promises that an unknown key comes back as it is, and at least one caller passes a key taken from a plan object rather than a literal. So the fallback stays and only the silence goes.

The second gap is in values that are not prose. The comment on the table already admits that scale.defaultLength, field.on and field.off are data and still go through T. The settings form uses scale.defaultLength as the starting value of a field, so a translation of "1" into a word would end up in a box meant for a number. I name these three keys in s_dataKeys and compare the text before and after T. If "true" comes back as "wahr", the caller still receives "wahr", as it does now, but the warning gives the key and both texts.

Skipping T for those keys would cure the problem rather than report it, but it would also change a result, and I want this work to observe only. The table entries get short comments pointing at the set, because anyone adding another data value needs to know that the second place exists.

F has two ways to go wrong. It translates the format and then calls string.Format with the current culture. Take the format "{0} of {1} done" with the arguments 3 and 10. If a translation reads "{0} of {2}", string.Format throws a FormatException, and that exception does not say which text was being filled. I catch it, trace the translated text, the source format and the number of arguments, and rethrow with a bare throw so the caller sees the same exception.

The quieter failure is a translation that loses a hole. With "{0} fertig" the same call returns "3 fertig" and the 10 simply vanishes; string.Format does not mind unused arguments. After a successful fill I compare the two formats for each argument index and warn when the source has a hole that the translation lacks. Here that gives: Loc: "{0} fertig" drops {1} of "{0} of {1} done". The returned text is still "3 fertig". When the translation equals the source there is nothing to compare, so F returns at once and the ordinary untranslated path gains only a string comparison.

HasHole looks for the opening brace and index followed by a closing brace, a comma or a colon, so "{0}", "{0,5}" and "{0:N2}" all count, and asking for index 1 is not fooled by "{10}". It does not parse escapes, so "{{0}}" looks like a hole to it. Since the answer only decides whether a warning is written, I accept that in exchange for not writing a second format parser. An argument the source format itself ignores is not reported, because that is not the translator's doing.

The argument values stay out of the messages on purpose. F is called with file names, and a trace is easily copied somewhere the user does not expect. The count and the two formats are enough to find the faulty translation.

For the output I use Trace.TraceWarning from the standard library. Debug.WriteLine would be compiled out of a release build, which is where translations are most likely to be exercised. Whether the program attaches a listener that keeps trace output in a file still has to be checked; without one the warnings go to the default listener, which a debugger picks up. The single-string overload matters here, since the messages contain braces and must not be treated as formats themselves.

Repetition is the other concern. A label can be rebuilt many times, and each rebuild would repeat the same warning. TraceOnce remembers each message in s_traced and writes it only the first time. Because Text accepts any string, that set could otherwise grow for as long as the program runs, so it stops at 200 distinct messages. The set is guarded by a lock, as I do not know that every lookup happens on one thread, and the trace call sits outside the lock so that a slow listener does not hold up other lookups.

Tests should attach a listener and pin both halves of the behaviour. Text("Button.OK") returns exactly what T returns for that string, and two calls produce one warning that mentions "button.ok". Text("button.ok") produces none. For F, a format with a hole beyond its arguments must still throw FormatException and leave one warning, which needs no translation at all. The dropped-hole and changed-data cases need a language whose table contains such a fault, so they depend on how a test can supply one to T. The remembered messages are static, so each test should use its own key or format.

@@ -2,8 +2,12 @@
  * Key-style and formatted lookups over Loc.T. Text maps a dotted key to its English text and
  * translates that; an unknown key comes back as it is. F and the two-argument T translate a format
  * first and then fill its {n} holes. field.on and field.off are the values a check field reports.
+ * Unknown keys, data values changed by translation, and translated formats whose holes do not fit
+ * are written to the trace, once each. What the lookups return or throw does not depend on that.
  */
+using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 
 namespace WindowsPdf.App;
 
@@ -16,7 +20,8 @@
     /// about.premium keys can sit apart. The initializer sets entries through the indexer, so a key
     /// written twice keeps its last value and throws nothing. Values such as scale.defaultLength
     /// ("1") and field.on/field.off ("true"/"false") are data rather than prose, yet Text still
-    /// passes them through T.
+    /// passes them through T. Text traces a warning for a miss, naming a key that differs only in
+    /// case, and for a data value that T changes.
     /// </summary>
     private static readonly Dictionary<string, string> s_keys = new(StringComparer.Ordinal)
     {
@@ -44,6 +49,7 @@
         ["button.ok"] = "OK",
         ["dialog.deactivate"] = "Deactivate the licence on this computer?",
         ["field.email"] = "E-mail",
+        // Data, not prose: field.off and field.on are listed in s_dataKeys.
         ["field.off"] = "false",
         ["field.on"] = "true",
         ["field.order_number"] = "Order number",
@@ -81,6 +87,7 @@
         ["scale.applied"] = "Scale set: 1 mm on the page is ",
         ["scale.appliedEnd"] = ".",
         ["scale.apply"] = "The scale applies to every open document.",
+        // Data, not prose: listed in s_dataKeys.
         ["scale.defaultLength"] = "1",
         ["scale.invalid"] = "Enter lengths greater than zero.",
         ["scale.method"] = "Method",
@@ -105,13 +112,75 @@
         ["wnd_substitute_font_cbk_label"] = "Use a substitute font for missing characters",
     };
 
-    /// <summary>The text of a key, in the current language.</summary>
-    public static string Text(string key) => T(s_keys.TryGetValue(key, out string? en) ? en : key);
+    /// <summary>Keys whose text is a value the program reads, so a translation should not change it.</summary>
+    private static readonly HashSet<string> s_dataKeys =
+        new(StringComparer.Ordinal) { "field.off", "field.on", "scale.defaultLength" };
 
-    /// <summary>A format translated, then filled in.</summary>
-    public static string F(string format, params object?[] args) =>
-        string.Format(CultureInfo.CurrentCulture, T(format), args);
+    /// <summary>Warnings already traced. Capped, since a caller can pass Text any string.</summary>
+    private static readonly HashSet<string> s_traced = new(StringComparer.Ordinal);
+    private const int MaxTraced = 200;
+
+    /// <summary>The text of a key, in the current language. An unknown key is traced.</summary>
+    public static string Text(string key)
+    {
+        if (!s_keys.TryGetValue(key, out string? en))
+        {
+            string? near = s_keys.Keys.FirstOrDefault(k => k.Equals(key, StringComparison.OrdinalIgnoreCase));
+            TraceOnce($"Loc: no text for key \"{key}\"" + (near is null ? "." : $"; \"{near}\" differs only in case."));
+            return T(key);
+        }
+
+        string text = T(en);
+        if (text != en && s_dataKeys.Contains(key))
+            TraceOnce($"Loc: \"{key}\" is data, but \"{en}\" was translated to \"{text}\".");
+        return text;
+    }
+
+    /// <summary>
+    /// A format translated, then filled in. A translation that cannot be filled or that drops a hole
+    /// is traced without the argument values, which can be file names.
+    /// </summary>
+    public static string F(string format, params object?[] args)
+    {
+        string translated = T(format);
+        string filled;
+        try
+        {
+            filled = string.Format(CultureInfo.CurrentCulture, translated, args);
+        }
+        catch (FormatException)
+        {
+            TraceOnce($"Loc: \"{translated}\", from \"{format}\", cannot be filled with {args.Length} argument(s).");
+            throw;
+        }
+
+        if (translated == format) return filled;
+        for (int i = 0; i < args.Length; i++)
+            if (HasHole(format, i) && !HasHole(translated, i))
+                TraceOnce($"Loc: \"{translated}\" drops {{{i}}} of \"{format}\".");
+        return filled;
+    }
 
     /// <summary>A text with one {0} hole, translated, then filled in.</summary>
     public static string T(string text, object? arg) => F(text, arg);
+
+    /// <summary>Whether a format has a {n} hole, with or without alignment or format. Escapes are not parsed.</summary>
+    private static bool HasHole(string format, int index)
+    {
+        string open = "{" + index.ToString(CultureInfo.InvariantCulture);
+        return format.Contains(open + "}", StringComparison.Ordinal)
+            || format.Contains(open + ",", StringComparison.Ordinal)
+            || format.Contains(open + ":", StringComparison.Ordinal);
+    }
+
+    /// <summary>Writes a warning to the trace the first time it comes up.</summary>
+    private static void TraceOnce(string message)
+    {
+        lock (s_traced)
+        {
+            if (s_traced.Count >= MaxTraced || !s_traced.Add(message)) return;
+        }
+
+        Trace.TraceWarning(message);
+    }
 }
